When one of these gable wall end-plate tests fails, the failure often says little about why. If a run writes no report, the test stops with a bare FileNotFoundException that names only a temp path, and the module's console output is lost. A presize that never ends shows up as "expected True", and a wrong count of freed pages shows only two numbers. A thin-plate copy that silently matches nothing only shows up as a confusing mismatch on the thickness. Each failure should say what went wrong and show what the run printed. No check may be weakened.

The tests drive the module through TestHost.Run, which returns the exit code and the console output. Then they read the text and HTML reports that the run leaves under the temp JointDesign folder. Every report read is a plain File.ReadAllText(Report(name, extension)). When the module fails before it writes a report, for example after it rejects the model early or throws, that call throws FileNotFoundException. The message holds the path and nothing else. The console output, which is the one thing that would explain the failure, is in a local variable and never reaches the failure message.

I want one small reader next to Report that checks the file exists first. If it is missing, the reader fails with the path and the run's output, and only then does it read the file. Assert.True(bool, string) is part of the xUnit surface this file already uses, so I don't need Assert.Fail or any new package. The reader takes the output as a parameter rather than rerunning anything. That way the message shows exactly the run whose report is missing. Report itself stays as it is, because the check test still uses it directly for its File.Delete and File.Exists calls.

In the check test the light, heavy HTML and heavy text reads all switch to this reader. Each time, the output passed in is the one just assigned by the preceding Run, because the tuple is reassigned before each model. The final Assert.False on the one-input text report keeps its condition. It now also carries a message saying the undefined joint still wrote a report, along with the run's output. Today a failure there reads only "expected False".

The bolt bearing test throws away the result of its first run on the light model. To pass that output to the reader, the first run now declares code and output. The run on the end model then reassigns them rather than redeclaring them, the same way the check test does. This keeps the compiler from rejecting a second var (code, output) in the same scope. The assertions are unchanged: DoesNotContain on "Beam, at the edge" for the light HTML and Contains on "1.2 x 19 mm x 9 mm x 448.2 MPa" for the end HTML.

The presize test has two weak spots. The thin copy is made by replacing the exact text "PlateThickness" value="12.0" with the 6.0 version. The comment admits that if the text does not match, the copy keeps 12 and only the later assertion on 7 fails. That failure would read as if the presize logic were wrong, when really the fixture no longer matches the model file. I compare the replaced text with the original and fail at once, with a message naming the attribute text that was not found. The comment then has to say that an unmatched attribute fails there and no longer reaches the assertion on 7. This is a stricter check, not a looser one, because an unmatched copy failed anyway, just later and for a misleading reason.

The second weak spot is Assert.True(presize.Wait(60000)). If the thickening loop never stops, the run ends with "Assert.True() Failure, Expected True, Actual False". I keep the same 60000 ms wait and the same boolean, and add a message. It says the thin-plate presize did not end within 60 s and that the thickening probably does not stop. I considered cancelling the task, but TestHost.Run takes no token, so the message is all I can add without touching the host.

For the pages test, Assert.Equal on two integers takes no user message in xUnit. A miscount therefore shows "Expected 3, Actual 2" and hides which pages were freed. I work out the count into a local and assert that it equals 3 with Assert.True. The message states both the expected 3 and the counted value, then the output. That output holds the "after freeing: disposed" lines that show which page went missing. The condition is exactly the one Assert.Equal checked. The comment about splitting giving one more piece than the count stays true, and I add a clause saying the output is printed when the count is off.

Take a heavy run that throws before writing gablewall-heavy.html. Today the test stops with FileNotFoundException for the path under JointDesign, and the console lines are lost. With the reader it fails with "No report at …gablewall-heavy.html; the run printed:" followed by whatever the module wrote, such as the CheckJoint line or an exception trace. Take also a model file whose attribute has been reformatted to value="12". Today the presize runs on an unchanged copy and fails on "parameter PlateThickness = 7". With the new check it fails before the run, saying the attribute text was not found in gablewall-heavy.xml.

There are edge cases to keep in mind. The check test deletes the one-input text report before running, and that order has to stay so that the File.Exists assertion is meaningful. The reader must not delete or create anything, or a stale report could hide a real failure or cause a false one. System.Environment.NewLine separates the message from the output, so long multi-line output stays readable. No new using directive is needed, because the file already writes fully qualified System names.

When everything passes, the new lines make no difference. The same runs happen in the same order, and the same strings are checked against the same reports and outputs. Only the failure text changes.

@@ -19,6 +19,17 @@
         /// </summary>
         static string Report(string name, string extension) { return Path.Combine(Path.GetTempPath(), "JointDesign", name + extension); }
 
+        /// <summary>
+        /// Reads a report the last run should have left. When it is missing, the test fails with the
+        /// report's path and the run's console output instead of a bare FileNotFoundException.
+        /// </summary>
+        static string ReadReport(string name, string extension, string output)
+        {
+            string path = Report(name, extension);
+            Assert.True(File.Exists(path), "No report at " + path + "; the run printed:" + System.Environment.NewLine + output);
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void CheckAcceptsRejectsAndNeedsTwoInputs()
         {
@@ -28,36 +39,36 @@
             var (code, output) = TestHost.Run("joint", "GableWallEPDesign", "check", TestHost.Model("gablewall-light.xml"));
             Assert.Contains("CheckJoint: eJointAccepted", output);
             // W12X26's flange: 165 / (2 x 9.7) against 0.56 sqrt(E / Fy).
-            Assert.Contains("Secondary beam profile  OK", File.ReadAllText(Report("gablewall-light", ".txt")));
+            Assert.Contains("Secondary beam profile  OK", ReadReport("gablewall-light", ".txt", output));
             (code, output) = TestHost.Run("joint", "GableWallEPDesign", "check", TestHost.Model("gablewall-heavy.xml"));
             Assert.Contains("CheckJoint: eJointRejected", output);
             // The plate reaches past the column's flange on one side: the web weld runs the
             // column's depth (310 / cos) on that side and 90 mm on the other, both faces.
-            string heavy = File.ReadAllText(Report("gablewall-heavy", ".html"));
+            string heavy = ReadReport("gablewall-heavy", ".html", output);
             Assert.Contains("x 491.546 mm = 603.905 kN", heavy);
             // The line reads load <= capacity, with the 350.884 kN capacity below the 616.923 kN
             // load, which fits the rejected joint above.
-            Assert.Contains("Bolt shear strength (J3.6): 616.923 kN <= 350.884 kN  FAILED", File.ReadAllText(Report("gablewall-heavy", ".txt")));
+            Assert.Contains("Bolt shear strength (J3.6): 616.923 kN <= 350.884 kN  FAILED", ReadReport("gablewall-heavy", ".txt", output));
             (code, output) = TestHost.Run("joint", "GableWallEPDesign", "check", TestHost.Model("gablewall-one-input.xml"));
             Assert.Contains("CheckJoint: eJointUndefined", output);
             // A joint given only one input is left undefined and gets no text report.
-            Assert.False(File.Exists(Report("gablewall-one-input", ".txt")));
+            Assert.False(File.Exists(Report("gablewall-one-input", ".txt")), "The undefined gablewall-one-input joint still wrote a text report; the run printed:" + System.Environment.NewLine + output);
         }
 
         [Fact]
         public void BoltBearingOnTheRafterTakesItsEdgeOnlyWhereThePlateOverhangsIt()
         {
-            TestHost.Run("joint", "GableWallEPDesign", "check", TestHost.Model("gablewall-light.xml"));
+            var (code, output) = TestHost.Run("joint", "GableWallEPDesign", "check", TestHost.Model("gablewall-light.xml"));
             // The light model's plate does not overhang the rafter, so its HTML report has no beam
             // edge bearing line.
-            Assert.DoesNotContain("Beam, at the edge", File.ReadAllText(Report("gablewall-light", ".html")));
+            Assert.DoesNotContain("Beam, at the edge", ReadReport("gablewall-light", ".html", output));
             // The plate overhangs the rafter's end by 20 mm on its 50 mm side: the rows are
             // reversed so that edge is checked, 50 - 20 - 22 / 2 = 19 mm.
-            var (code, output) = TestHost.Run("joint", "GableWallEPDesign", "check", TestHost.Model("gablewall-end.xml"));
+            (code, output) = TestHost.Run("joint", "GableWallEPDesign", "check", TestHost.Model("gablewall-end.xml"));
             Assert.Contains("CheckJoint: eJointAccepted", output);
             // The 19 mm worked out above appears as the second factor, after 1.2 and before 9 mm
             // and 448.2 MPa.
-            Assert.Contains("1.2 x 19 mm x 9 mm x 448.2 MPa", File.ReadAllText(Report("gablewall-end", ".html")));
+            Assert.Contains("1.2 x 19 mm x 9 mm x 448.2 MPa", ReadReport("gablewall-end", ".html", output));
         }
 
         [Fact]
@@ -73,12 +84,16 @@
             // A 6 mm plate is thickened once; the pass after that ends the presize.
             string thin = Path.Combine(Path.GetTempPath(), "gablewall-thin.xml");
             // The copy differs only where the exact attribute text matches; if it does not match,
-            // the copy keeps 12 and the later assertion on 7 fails.
-            File.WriteAllText(thin, File.ReadAllText(TestHost.Model("gablewall-heavy.xml")).Replace("\"PlateThickness\" value=\"12.0\"", "\"PlateThickness\" value=\"6.0\""));
+            // the test fails here naming the missing attribute, before the presize runs on an
+            // unchanged copy.
+            string heavyModel = File.ReadAllText(TestHost.Model("gablewall-heavy.xml"));
+            string thinModel = heavyModel.Replace("\"PlateThickness\" value=\"12.0\"", "\"PlateThickness\" value=\"6.0\"");
+            Assert.True(thinModel != heavyModel, "gablewall-heavy.xml has no \"PlateThickness\" value=\"12.0\" attribute to thin, so the thin-plate copy would keep 12.");
+            File.WriteAllText(thin, thinModel);
             // Running on a task lets the 60 s Wait return false and fail the test if the presize
             // never ends, instead of hanging the run.
             var presize = System.Threading.Tasks.Task.Run(() => TestHost.Run("joint", "GableWallEPDesign", "presize", thin));
-            Assert.True(presize.Wait(60000));
+            Assert.True(presize.Wait(60000), "The presize of the thin-plate copy did not end within 60 s; the plate thickening probably does not stop.");
             Assert.Contains("parameter PlateThickness = 7", presize.Result.Output);
         }
 
@@ -89,8 +104,9 @@
             Assert.Contains("page title 88136: TorsorsDlg", output);
             Assert.Contains("page title 88140: NAStandardDlg", output);
             // Splitting on the phrase gives one more piece than its count, so this asserts exactly
-            // three pages were freed.
-            Assert.Equal(3, output.Split(new[] { "after freeing: disposed" }, System.StringSplitOptions.None).Length - 1);
+            // three pages were freed, and prints the run's output when the count is off.
+            int freed = output.Split(new[] { "after freeing: disposed" }, System.StringSplitOptions.None).Length - 1;
+            Assert.True(freed == 3, "Expected 3 pages freed, counted " + freed + "; the run printed:" + System.Environment.NewLine + output);
         }
     }
 }
